The drive-source tests cannot tell one source from another. The recording runtime answers every add with the same id, and its update entries show only the centre and radius. An attractor that updates or removes someone else's source, or loses its weight, falloff or target on a move, still passes. Make the recording tell sources apart and show the whole state sent, and let a test take the runtime down without losing what was recorded. Cover two attractors side by side, one that is disabled and enabled again, and two bridge forces held during downtime. Keep every existing check.

The drive-source tests rest on what RegisterDriveSources records, so a fault it cannot express is a fault no test can catch. Today it has two blind spots. The add handler always returns 5, and the update handler logs only the id, centerWS and influenceRadius, although it is given the whole descriptor.

The fixed id matters as soon as there is more than one attractor. Suppose one sits at (1, 2, 3) and another at (4, 5, 6), and the second moves to Vector3.up. Under the present handlers both are told they own id 5, so the log says update 5 with the new centre and r1.5. If the component mixed up the ids, for instance by keeping the latest one in shared state, the log would read exactly the same.

With an id per add, the two get 5 and 6, and the same move has to appear as update 6. Disabling the first must then give remove 5, and a later move of the second must still go to 6. A mix-up of ids in either direction changes the text and fails the test. I keep 5 as the first id, so tests with one attractor still expect the number they expect now.

The short update entry is the second gap. After the move to (4, 5, 6) the present log reads update 5, the centre and r1.5. An update that carried a weight of 0, or another falloff or target, would produce that same line, and the attractor would silently stop pulling after its first move. The add entry does print all of those fields, so the fix is to describe both calls in the same way. The same move then also has to show GlobalSphereForce, w10, Linear and the Broadcast target.

I could paste the add entry's format string into the update handler, but then every expected line in the tests would have to repeat it as well. One helper that turns a descriptor into text, and one that gives the text expected for a demo attractor at a given centre and radius, keep the expectations short. The expected helper spells out the kind, weight, falloff and target itself and does not build a descriptor, so it stays independent of the component under test.

Readiness has its own awkwardness. The handler returns a flag captured at registration, so the only way to change it midway is to register again, and registering clears Calls. The retry test does this twice, which means the add made at the start is thrown away and never checked there. With ids counted per registration it would also be wrong: a second registration would start again at 5 and forget what the runtime holds. So readiness becomes a field that the handler reads each time, and registration means only a fresh start.

That lets the retry test say more. Its log now opens with the add at Vector3.zero, still holds only that entry after the frame run while the runtime is down, and ends with one update to Vector3.one. The present version checks only the final update. A stray call during the outage is currently wiped by the second registration, whereas the new check straight after that frame would catch it.

The retry test also shows that a comment in the first test is off. It attaches the component, runs no frame before readiness goes away, and still expects the move to arrive as update 5. The add must therefore have gone out while the component was being attached. The first test says that the first frame logs the add, so I correct that remark: the frame there has nothing left to send.

I also want the recorder to hold the live sources, keyed by id, next to the call log. The log proves what was sent and in what order, while the held sources prove where the runtime ends up. After the first test disables its attractor nothing should remain, and after the test with two attractors only 6 should remain, with its latest centre. An update for an id that is not held is logged but does not bring a source back, because a forgiving recorder would hide a use after removal.

Disabling and enabling again is the other case that needs distinct ids. If the component held on to its old id after being disabled, the present recorder could not show it, since the new add would return 5 as well. With the new one the sequence is add 5, remove 5, add 6, and a later radius change must go to 6. I move the object while it is disabled, so the second add also has to carry the current position and not the one from before.

That test runs a frame while the component is disabled and another after it is enabled, with no change in between. Neither should log anything, and since the whole list is compared, an extra update would fail. I assume that enabling sends the add through the same path as attaching. That is probably so, and by the end of the following frame the add should have gone out in any case.

The bridge test has a similar gap at a smaller scale. It creates a single sphere force while the runtime is down and checks that its id is nonzero, which a constant id would also satisfy. I add a second force, require a different id, and remove it before the existing checks run. The update and remove that already follow then also prove that the first force survives the other's removal.

I leave the bridge's behaviour with a ready runtime alone. Whether it forwards a new force at once or on a later frame still has to be checked, and a guess has no place in an expected list. The same goes for an attractor attached while the runtime is down: the retry test covers a missed move, not a missed add.

Existing checks stay at least as strict. The add entry keeps all its fields and gains the id, the update entries gain the kind, weight, falloff and target, and the remove entry is unchanged. The numbers in the expected text now pass through the same formatting as the recorded ones, so 1.5 compares equal whatever the decimal separator. Only the recorder and the tests that use it are touched, and the file header has to describe readiness the new way.

@@ -2,8 +2,9 @@
  * Tests the TalleNia fish simulation proxies. They cover how the demo sphere-force component adds,
  * moves and removes its drive source through TalleNiaApi, how the bridge behaves while the runtime
  * is not ready, how the API and engine are built, component lifecycles, and defaults.
- * RegisterDriveSources installs a readiness handler and logs each add, update and remove into the
- * shared Calls list as text; calling it again clears the list and changes readiness. Several tests
+ * RegisterDriveSources starts a fresh recording runtime: it gives every drive source its own id,
+ * keeps the live ones in Sources and logs each add, update and remove into the shared Calls list
+ * as text. Setting runtimeReady changes readiness without losing what was recorded. Several tests
  * need EngineLoop.Clear before components are added and depend on the exact number of frames run.
  */
 using System;
@@ -26,25 +27,57 @@
         /// </summary>
         private static readonly List<string> Calls = new List<string>();
 
+        /// <summary>The drive sources the runtime holds right now, by the id it gave each of them.</summary>
+        private static readonly Dictionary<int, DriveSourceDescriptor> Sources = new Dictionary<int, DriveSourceDescriptor>();
+
+        /// <summary>What the readiness handler answers; tests set it to take the runtime down and back up.</summary>
+        private static bool runtimeReady;
+
+        private static int nextSourceId;
+
+        /// <summary>A descriptor as the add and update entries show it.</summary>
+        private static string Describe(DriveSourceDescriptor d) =>
+            $"{d.sourceKind} {d.centerWS} r{d.influenceRadius} w{d.influenceWeight} {d.falloffMode} t{d.targetFlockId}";
+
+        /// <summary>The text expected for a demo attractor that keeps its default weight, falloff and target.</summary>
+        private static string SphereForce(Vector3 center, float radius) =>
+            $"GlobalSphereForce {center} r{radius} w10 Linear t{RuntimeBridgeLayerMask.Broadcast}";
+
         /// <summary>The runtime's drive-source calls, recorded as the native side reads them.</summary>
         private static void RegisterDriveSources(bool ready)
         {
             Calls.Clear();
-            // The readiness handler returns the flag captured at registration; registering again
-            // with the other value changes readiness midway through a test.
-            NativeRuntime.Register<TalleNiaApi>(100663307, (self, args) => NativeRuntime.Box(ready));
+            Sources.Clear();
+            runtimeReady = ready;
+            // The first source gets id 5 and each later one the next number, so an entry shows
+            // which source it was meant for.
+            nextSourceId = 5;
+            NativeRuntime.Register<TalleNiaApi>(100663307, (self, args) => NativeRuntime.Box(runtimeReady));
             NativeRuntime.Register<TalleNiaApi>(100663324, (self, args) =>
             {
-                var d = *(DriveSourceDescriptor*)args[0];
-                Calls.Add($"add {d.sourceKind} {d.centerWS} r{d.influenceRadius} w{d.influenceWeight} {d.falloffMode} t{d.targetFlockId}");
-                // The add handler always returns id 5, so every later update and remove entry must
-                // carry 5.
-                return NativeRuntime.Box(5);
+                int id = nextSourceId++;
+                Sources[id] = *(DriveSourceDescriptor*)args[0];
+                Calls.Add($"add {id} {Describe(Sources[id])}");
+                return NativeRuntime.Box(id);
             });
-            // The update handler reads the id and the descriptor through two argument pointers,
-            // and logs only the center and the radius.
-            NativeRuntime.Register<TalleNiaApi>(100663325, (self, args) => { Calls.Add($"update {*(int*)args[0]} {(*(DriveSourceDescriptor*)args[1]).centerWS} r{(*(DriveSourceDescriptor*)args[1]).influenceRadius}"); return IntPtr.Zero; });
-            NativeRuntime.Register<TalleNiaApi>(100663326, (self, args) => { Calls.Add($"remove {*(int*)args[0]}"); return IntPtr.Zero; });
+            // The update handler reads the id and the descriptor through two argument pointers. An
+            // update for a source the runtime does not hold is logged but brings nothing back.
+            NativeRuntime.Register<TalleNiaApi>(100663325, (self, args) =>
+            {
+                int id = *(int*)args[0];
+                var d = *(DriveSourceDescriptor*)args[1];
+                Calls.Add($"update {id} {Describe(d)}");
+                if (Sources.ContainsKey(id))
+                    Sources[id] = d;
+                return IntPtr.Zero;
+            });
+            NativeRuntime.Register<TalleNiaApi>(100663326, (self, args) =>
+            {
+                int id = *(int*)args[0];
+                Calls.Add($"remove {id}");
+                Sources.Remove(id);
+                return IntPtr.Zero;
+            });
         }
 
         [Fact]
@@ -56,8 +89,8 @@
             go.transform.position = new Vector3(1, 2, 3);
 
             var force = go.AddComponent<TalleNiaMonoBridgeGlobalSphereForce>();
-            // The first frame logs the add at (1,2,3) with radius 1.5, weight 10, Linear falloff
-            // and the Broadcast target.
+            // Attaching the component has already logged the add at (1,2,3), so the first frame has
+            // nothing to send.
             EngineLoop.Frame();
             go.transform.position = new Vector3(4, 5, 6);
             EngineLoop.Frame();
@@ -71,11 +104,12 @@
 
             Assert.Equal(new[]
             {
-                $"add GlobalSphereForce {new Vector3(1, 2, 3)} r1.5 w10 Linear t{RuntimeBridgeLayerMask.Broadcast}",
-                $"update 5 {new Vector3(4, 5, 6)} r1.5",
-                $"update 5 {new Vector3(4, 5, 6)} r3",
+                $"add 5 {SphereForce(new Vector3(1, 2, 3), 1.5f)}",
+                $"update 5 {SphereForce(new Vector3(4, 5, 6), 1.5f)}",
+                $"update 5 {SphereForce(new Vector3(4, 5, 6), 3f)}",
                 "remove 5",
             }, Calls);
+            Assert.Empty(Sources);
         }
 
         [Fact]
@@ -86,17 +120,80 @@
             var go = new GameObject("Attractor");
             go.AddComponent<TalleNiaMonoBridgeGlobalSphereForce>();
 
-            // Clearing here drops anything logged so far; the frame run while the runtime is not
-            // ready logs nothing, the next ready frame sends the missed move, and the frame after
-            // that sends nothing more.
-            RegisterDriveSources(false);
+            // The add went out as the component was attached; the frame run while the runtime is
+            // not ready logs nothing, the next ready frame sends the missed move, and the frame
+            // after that sends nothing more.
+            runtimeReady = false;
             go.transform.position = Vector3.one;
             EngineLoop.Frame();
+            Assert.Equal(new[] { $"add 5 {SphereForce(Vector3.zero, 1.5f)}" }, Calls);
+            runtimeReady = true;
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+
+            Assert.Equal(new[]
+            {
+                $"add 5 {SphereForce(Vector3.zero, 1.5f)}",
+                $"update 5 {SphereForce(Vector3.one, 1.5f)}",
+            }, Calls);
+        }
+
+        [Fact]
+        public void DemoAttractorsKeepToTheirOwnSources()
+        {
+            EngineLoop.Clear();
             RegisterDriveSources(true);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
-
-            Assert.Equal(new[] { $"update 5 {Vector3.one} r1.5" }, Calls);
+            var first = new GameObject("First");
+            first.transform.position = new Vector3(1, 2, 3);
+            var second = new GameObject("Second");
+            second.transform.position = new Vector3(4, 5, 6);
+            var firstForce = first.AddComponent<TalleNiaMonoBridgeGlobalSphereForce>();
+            second.AddComponent<TalleNiaMonoBridgeGlobalSphereForce>();
+
+            // Only the second attractor moves, before and after the first one is disabled.
+            second.transform.position = Vector3.up;
+            EngineLoop.Frame();
+            firstForce.enabled = false;
+            second.transform.position = Vector3.one;
+            EngineLoop.Frame();
+
+            Assert.Equal(new[]
+            {
+                $"add 5 {SphereForce(new Vector3(1, 2, 3), 1.5f)}",
+                $"add 6 {SphereForce(new Vector3(4, 5, 6), 1.5f)}",
+                $"update 6 {SphereForce(Vector3.up, 1.5f)}",
+                "remove 5",
+                $"update 6 {SphereForce(Vector3.one, 1.5f)}",
+            }, Calls);
+            Assert.Equal(new[] { 6 }, Sources.Keys);
+            Assert.Equal(SphereForce(Vector3.one, 1.5f), Describe(Sources[6]));
+        }
+
+        [Fact]
+        public void DemoAttractorTakesANewSourceWhenEnabledAgain()
+        {
+            EngineLoop.Clear();
+            RegisterDriveSources(true);
+            var go = new GameObject("Attractor");
+            var force = go.AddComponent<TalleNiaMonoBridgeGlobalSphereForce>();
+
+            // The move made while disabled is not sent as an update; the new source starts there.
+            force.enabled = false;
+            go.transform.position = Vector3.one;
+            EngineLoop.Frame();
+            force.enabled = true;
+            EngineLoop.Frame();
+            force.radius = 3f;
+            EngineLoop.Frame();
+
+            Assert.Equal(new[]
+            {
+                $"add 5 {SphereForce(Vector3.zero, 1.5f)}",
+                "remove 5",
+                $"add 6 {SphereForce(Vector3.one, 1.5f)}",
+                $"update 6 {SphereForce(Vector3.one, 3f)}",
+            }, Calls);
+            Assert.Equal(new[] { 6 }, Sources.Keys);
         }
 
         [Fact]
@@ -110,6 +207,11 @@
             int id = TalleNiaMonoBridge.CreateGlobalSphereForce(Vector3.one, 2f, 1f, false, 3);
 
             Assert.NotEqual(0, id);
+            // A second force gets its own id, and removing it leaves the first one in place.
+            int other = TalleNiaMonoBridge.CreateGlobalSphereForce(Vector3.up, 2f, 1f, false, 3);
+            Assert.NotEqual(0, other);
+            Assert.NotEqual(id, other);
+            Assert.True(TalleNiaMonoBridge.RemoveGlobalSphereForce(other));
             Assert.True(TalleNiaMonoBridge.UpdateGlobalSphereForce(id, Vector3.zero, 2f, 1f, false, 3));
             Assert.True(TalleNiaMonoBridge.RemoveGlobalSphereForce(id));
             Assert.False(TalleNiaMonoBridge.RemoveGlobalSphereForce(id));
